When an ERROR element in a report's feedback has its text split across several text or CDATA pieces, for example by an XML comment or by adjacent CDATA sections, only the last piece is stored as the error comment. Everything before it is silently lost, so staff see a fragment, or nothing at all if the last piece is empty. The stored comment should hold the element's whole text in document order, including whitespace that separates two pieces. Comments made of a single piece must be stored exactly as today, without surrounding layout whitespace.

The inner loop that reads the content of an ERROR element runs until the ERROR end tag, and each time it meets a Text or CDATA node it assigns `reader.Value` to `errorComment`. Because that is an assignment, every later node overwrites the earlier one. The existing remark above the loop even says so: if several such nodes appear, the last one becomes the comment. For an element with one node that is harmless. For anything else it throws away part of the message that explains why a record was refused.

Splitting is ordinary XML, not a malformed document. An XML comment or a processing instruction in the middle of the text makes the reader deliver two Text nodes. A writer that puts its message in CDATA has to break the section in two whenever the message contains the CDATA terminator. Mixed text and CDATA is also legal. In all these cases the element has one logical text, and which nodes carry it is a detail that should not reach the stored row.

Take an element whose content is `Wrong code<!-- v2 --> for drug`. The reader gives a Text node `Wrong code`, a Comment node, then a Text node ` for drug`. With the present loop the comment ends up as ` for drug`, leading space included. With the new reading it becomes `Wrong code for drug`. A nastier case is `Missing PID<![CDATA[]]>`: today the empty CDATA node comes last and wipes the text, so the result is an empty string. Afterwards it is `Missing PID`.

The smallest repair would be to turn the assignment into an append, but that alone mishandles whitespace. XmlTextReader reports a run of pure whitespace between markup as a Whitespace node, or as SignificantWhitespace under `xml:space="preserve"`, and the loop ignores both. With `<![CDATA[Wrong]]> <![CDATA[code]]>` a plain append would give `Wrongcode`, gluing two words together. Appending every whitespace node is no better: an element that sits on its own indented lines around a single CDATA section would suddenly get line breaks and indentation around a comment that is clean today.

So I hold whitespace back. When a whitespace node arrives I keep it in `pendingWhitespace`, and I only write it out when another Text or CDATA node follows and something has already been collected. Leading whitespace is dropped because the builder is still empty at that point, and trailing whitespace is dropped because nothing follows to flush it. For the two CDATA sections above the result is `Wrong code`. For an indented single section the result is just the section's value, exactly as it is now. Whitespace inside a Text or CDATA node is part of that node's value and is never trimmed, which also matches today.

I considered `ReadString` and `ReadElementContentAsString` on the reader instead of a loop. The first stops at the first markup it meets, so text after a child element would go missing. The second throws when the element contains a child element, where the present loop simply carries on. The second also leaves the reader in a different place from where the surrounding walk expects it. Keeping an explicit loop with the same end condition avoids those differences: it still breaks on the ERROR end tag, compared in upper case, and leaves the reader standing on that tag.

Text inside child elements deserves a word. The present loop does not distinguish depth, so text nested in a child already competes to be the comment. Joining everything means `one<b>two</b>three` gives `onetwothree` instead of `three`, which is the usual string value of an element. I see no reason to treat nested text specially, and leaving it out would lose content that can be stored today.

The reading moves into a small private method, `ReadErrorComment`, because the builder and the held-back whitespace are state that belongs to one element only. Starting them afresh on each call makes it impossible for one error's text to leak into the next. It is called only for a non-empty element, so a self-closing ERROR still takes the path it takes now. The signature of `Read` is untouched, so the service and prescription elements that pass themselves in as descriptors keep working as they are. The description at the top of the class needs to say that the whole text is taken.

One consequence needs checking outside this code: comments can now be longer than before. If the column that holds the comment is narrow, a long joined message could be refused by the database where its last fragment used to fit. I would not truncate here, since cutting text silently is the very fault being repaired, but the column width still has to be looked at.

Tests should pin the two-node case with an XML comment between the texts, two adjacent CDATA sections, two sections separated by a space, and an empty CDATA section at the end. Alongside those, a single text node and an indented single CDATA section must give the same comment as today, and two consecutive ERROR elements must each get only their own text.

@@ -1,13 +1,15 @@
 /*
  * Records the errors returned for a report in the REPORTING_ERRORS table, keyed by the report ID
  * given at construction. Read walks an ERRORS collection in the XML and takes each ERROR element's
- * CODE attribute and text. It asks the IErrorDescriptor for the entity details and stores one row
+ * CODE attribute and its whole text, joined in document order when the XML splits it into several
+ * nodes. It asks the IErrorDescriptor for the entity details and stores one row
  * per error through AddError. DeleteAllErrorsForReport removes every row for the same report ID.
  * Each database method creates its own OleDb command, prepares it with Database.SetupTransaction
  * and disposes it in finally. Database exceptions are not caught here and reach the caller.
  */
 using System.Xml;
 using System.Data.OleDb;
+using System.Text;
 
 using Garrirex.Applications.Framework;
 
@@ -84,20 +86,7 @@
                         }
                     if (!isEmptyElement)
                     {
-                        // Reads up to the ERROR end tag. If several text or CDATA nodes appear,
-                        // the last one becomes the comment.
-                        while (reader.Read())
-                        {
-                            //sfarsit tag
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME)
-                            {
-                                break;
-                            }
-                            if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
-                            {
-                                errorComment = reader.Value;
-                            }
-                        }
+                        errorComment = ReadErrorComment(reader);
                     }
                     // The descriptor supplies the description, entity code, entity date and
                     // patient PID stored with each error, so it must already describe the entity
@@ -107,6 +96,49 @@
                     this.AddError(connection, entityId, entityTable, errorCode, errorComment, errorDescription, errorDescriptor.EntityCode, errorDescriptor.EntityDate, errorDescriptor.PatientPID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads up to the ERROR end tag and returns the whole text of the element. Comments,
+        /// CDATA boundaries and child elements can split the text into several nodes, which are
+        /// joined here in document order.
+        /// </summary>
+        private static string ReadErrorComment(XmlTextReader reader)
+        {
+            StringBuilder comment = new StringBuilder();
+            // Whitespace between nodes is kept only when it separates two pieces of text, so the
+            // layout around the text does not end up in the comment.
+            string pendingWhitespace = string.Empty;
+
+            while (reader.Read())
+            {
+                //sfarsit tag
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == TAG_NAME)
+                {
+                    break;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (comment.Length > 0)
+                        {
+                            comment.Append(pendingWhitespace);
+                        }
+                        comment.Append(reader.Value);
+                        pendingWhitespace = string.Empty;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        pendingWhitespace += reader.Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return comment.ToString();
         }
 
         public void DeleteAllErrorsForReport(OleDbConnection connection)
